Callers can ask an entity whether it has a navigation bar or a form library without touching the customization XML. They cannot do the same for entity-level events or for one particular form. Reading the events adds an empty element when none exists, and the only way to fetch a form by its id is the call that also creates it. Code that merely inspects an entity therefore risks changing the solution it looks at. We want read-only ways to learn whether an entity has events and to get a form by id, with existing calls behaving as before.

The gap shows up when I compare what can be asked about an entity with what can only be obtained by changing it. HasFormLibrary looks for the "formlibraries" node and returns a bool, and its comment says that nothing is created. Events has no such counterpart. Its own comment says a missing Events element is appended under rules, so a caller who only wants to know whether there are any events ends up writing to the document.

Forms have the same problem in another shape. CreateEntityForm calls EntityNavigation with the given id and creation enabled, and only afterwards looks for the form whose FormID equals that id. The search is exactly what an inspecting caller needs, but it cannot be reached without the creating step in front of it. Such a caller has to walk EntityForms and compare ids itself.

For events I add HasEvents beside HasFormLibrary. It starts from the same "entities"/"Navigation" lookup, returns false when that node is absent, and then looks for "Events" with the same FindNode call that the Events getter makes. Using the getter's search matters: if the two looked in different places, HasEvents could deny events that the property then hands out. RemoveEvents probably searches more narrowly, under rules only, so I take the getter as the reference and leave a short comment at its lookup saying the two belong together.

HasEvents deliberately differs from HasFormLibrary in one respect: it also requires the element to have child nodes. Because reading Events can leave an empty element behind, testing for mere existence would make the answer depend on whether somebody had read the property earlier. Take an entity whose navigation node has a rules child but no Events. Today the only question available is to read Events, which appends an empty Events element and returns a wrapper over it. With HasEvents the answer is false and the document stays as it is. If Events is then read and HasEvents is asked again, the empty element is found, HasChildNodes is false, and the answer is still false. Once an event sits inside the element, it becomes true.

For forms I split the creating step from the search. CreateEntityForm still calls EntityNavigation with inFormGuid, true and true, and then returns the result of FindEntityForm, which takes over the existing search unchanged. With an id such as 11111111-1111-1111-1111-111111111111 that no form carries, CreateEntityForm requests creation first, as it does now, and searches afterwards. FindEntityForm goes straight to the search and returns null. For an id that is present, both return a form with that id. Existing callers of CreateEntityForm keep the same signature, the same order of work and the same null result.

I considered an optional flag on CreateEntityForm that would suppress creation, but a method with that name that creates nothing would mislead at the call site. Making the Events getter return null when there is nothing would be worse, since callers may rely on getting an object they can add to. Separate members leave both contracts alone, and the comment on Events now points to HasEvents so the choice is easy to find.

One point still has to be checked. EntityForm itself calls EntityNavigation on its parent with its FormID and creation enabled. FindEntityForm only stays free of side effects if that happens in an accessor of the form and not while the form is constructed or its FormID is read. I expect it is an accessor, and the new comment promises only that this method skips EntityNavigation itself. A caller who goes on to use the returned form may still trigger creation from there.

A test should compare the entity's OuterXml before and after each new call and find it identical, for an entity without a navigation node, one without Events and one with an unknown form id. It should also pin HasEvents to false for an empty Events element and true for a filled one, and confirm that CreateEntityForm followed by FindEntityForm with the same id gives forms with equal FormID.

@@ -263,6 +263,21 @@
         }
 
         /// <summary>
+        /// True only if the lookup node exists and its "Events" element has content; nothing is
+        /// created. An empty element does not count, because merely reading Events can leave one
+        /// behind.
+        /// </summary>
+        public bool HasEvents()
+        {
+            XmlNode formXml = Helper.XmlHelper.FindNodeByNameAndAttribute("entities", "name", "Navigation", this._node.ChildNodes, true);
+            if (formXml == null)
+                return false;
+
+            XmlNode events = Helper.XmlHelper.FindNode("Events", formXml.ChildNodes);
+            return events != null && events.HasChildNodes;
+        }
+
+        /// <summary>
         /// Reads through XmlNavigation, so merely reading NavBar can add navigation XML to the
         /// document.
         /// </summary>
@@ -378,13 +393,23 @@
         }
 
         /// <summary>
-        /// Calls EntityNavigation with inFormGuid and creation enabled, then returns the first
-        /// EntityForms entry whose FormID equals inFormGuid. Returns null when the lookup node is
-        /// missing or no form matches.
+        /// Calls EntityNavigation with inFormGuid and creation enabled, then returns what
+        /// FindEntityForm finds for that id. Returns null when the lookup node is missing or no
+        /// form matches.
         /// </summary>
         public EntityForm CreateEntityForm(Guid inFormGuid)
         {
             this.EntityNavigation(inFormGuid, true, true);
+            return this.FindEntityForm(inFormGuid);
+        }
+
+        /// <summary>
+        /// Returns the first EntityForms entry whose FormID equals inFormGuid, or null when the
+        /// lookup node is missing or no form matches. Unlike CreateEntityForm it skips
+        /// EntityNavigation, so a missing form is not created.
+        /// </summary>
+        public EntityForm FindEntityForm(Guid inFormGuid)
+        {
             XmlNode FormXml = Helper.XmlHelper.FindNodeByNameAndAttribute("entities", "name", "Navigation", this._node.ChildNodes, true);
             if (FormXml != null)
             {
@@ -473,7 +498,8 @@
 
         /// <summary>
         /// Same pattern as FormLibraries: the lookup searches the whole entity node, rules
-        /// included, and a missing Events element is appended under rules.
+        /// included, and a missing Events element is appended under rules. Reading this property
+        /// can therefore change the document; use HasEvents to check for events without that.
         /// </summary>
         public Events Events
         {
@@ -487,6 +513,7 @@
 
                 if (FormXml != null)
                 {
+                    // HasEvents uses the same lookup; keep both in step.
                     XmlNode events = Helper.XmlHelper.FindNode("Events", FormXml.ChildNodes);
                     if (events == null)
                     {
